The zero padding that SectorStream gives after a file's last bytes is only checked with one large read covering the whole last sector. A burner may ask for less at a time, so cover small reads too, including ones that begin among the zeros, so a padding mistake can't slip through to a disc.

The present check takes the last sector in a single read: it returns `sector` bytes, the first 100 equal the end of `data`, the rest are zero, and the next read gives 0. Data and padding therefore always arrive together. No read here starts after the real bytes have run out but before the padded end, and that is a separate case: a stream could fill the tail of a mixed read correctly and still report the end when asked to go on from inside the zeros.

I want the stream walked from its start to its end in pieces that don't line up with sectors. With 4196 bytes of data padded to 6144, pieces of 700 suit this well. The sixth read covers 3500 to 4200, so it carries 696 real bytes and 4 zeros; the next two lie wholly in the padding, and the ninth brings the remaining 544. Today nothing asks for the bytes from 4200 on in a read of their own. A stream that stopped at 4200 would satisfy the present lines but fail the new comparison, which expects all 6144 bytes.

Comparing only the joined bytes would be too lenient, since a stream handing back 696 bytes and then carrying on would still add up. So a small helper beside the existing ones also requires each read to be as long as the piece, or as what is left of `Length` when that is less. The same assertion stops a stream that runs past its end: nothing is left, the expected count is 0, and any positive count fails rather than looping on. The helper keeps one buffer for all reads, so stale data shows up if the zeros are counted but never written.

I considered simply repeating the last-sector check with a smaller buffer, but that would pin one position and miss the reads before the last sector. The existing assertions stay as they are, because they cover a request larger than what remains. The stream probably handles all this already; the point is to hold it to the rule at any read size.

@@ -291,6 +291,10 @@
                     Assert.Equal(data.Skip(sector * 2), buf.Take(100));
                     Assert.All(buf.Skip(100).Take(sector - 100), b => Assert.Equal(0, b));
                     Assert.Equal(0, Read(s, buf));
+
+                    // In pieces of 700 bytes the sixth read runs 4 bytes past the 4196 of the file,
+                    // and the last three begin among the zeros; together they give all 6144.
+                    Assert.Equal(data.Concat(new byte[sector - 100]).ToArray(), ReadAll(s, 700));
                 }
                 // A file of whole sectors keeps its length and is not padded.
                 using (var whole = new SectorStream(dir.File("w.bin", new byte[sector * 2]), sector))
@@ -431,6 +435,22 @@
             finally { Marshal.FreeHGlobal(n); }
         }
 
+        /// <summary>The whole stream from its start, in reads of the given size; only the last may be shorter.</summary>
+        static byte[] ReadAll(SectorStream s, int piece)
+        {
+            var all = new MemoryStream();
+            // One buffer for all reads, so zeros that are counted but not written show as old data.
+            var buf = new byte[piece];
+            int n;
+            s.Seek(0, 0, IntPtr.Zero);
+            while ((n = Read(s, buf)) > 0)
+            {
+                Assert.Equal(Math.Min(piece, s.Length - all.Length), n);
+                all.Write(buf, 0, n);
+            }
+            return all.ToArray();
+        }
+
         static string[] Rel(string folder)
         {
             // Paths relative to the folder, with '/' and in ordinal order, so two trees compare as
